The lesson assistant engine reports underemployed and overemployed teachers only as plain counts. Three underemployed teachers mean something very different in a staff of ten than in a staff of a hundred, so anyone who wants to judge the situation has to gather the other counts and do the arithmetic alone. Callers holding an engine should be able to ask it directly for the percentage of underemployed and of overemployed teachers, as whole numbers rounded down, with 0 when there are no teachers. Existing engine implementations must keep compiling untouched, and existing results must not change.

The engine interface offers three teacher counts that belong together: GetUnderemployedTeacherCount, GetOveremployedTeacherCount and GetTeacherWhichReachTargetCount. Each returns an int and nothing relates one to another. A caller that wants to know how serious the underemployment is has to know that the three groups make up the whole, add them, guard against an empty staff and pick a rounding. That knowledge belongs next to the counts, not in every consumer.

The obvious move is to declare two more members on the interface, and I decide against it. The type is a public contract carrying the Class attribute with two true arguments, and I know of at least one class in the program, HostLessonAssistantEngine, that implements it directly. A new abstract member would stop that class from compiling. The attribute probably also feeds an export step, so a changed member list could reach further than the C# side.

Default bodies inside the interface would avoid the compile break, but they need a language version and a runtime that support them, and nothing here tells me that both are given. Extension methods have no such demand. They sit in the same namespace as the interface, they read like ordinary members at the call site, and they need only the counts every engine already delivers. The static class carries no Class attribute, so it should stay out of any export; that is worth a quick check, since I am inferring it from the attribute's name.

The base of the percentage is the sum of the three counts. With 3 underemployed, 2 overemployed and 5 satisfied teachers, a caller today gets 3 and 2 and has to work out the rest. With the new methods the same engine gives 100 * 3 / 10, which is 30 percent underemployed, and 100 * 2 / 10, which is 20 percent overemployed. The counts themselves still come back as 3, 2 and 5, because the interface members keep their signatures and the new code only reads them.

Rounding is plain integer division, so a result is always cut down to the whole percent. With one teacher in each group both methods return 33, since 100 / 3 is cut off there. The shares therefore need not add up to 100, and a display that wants a complete pie has to allow for that. I prefer this to rounding to nearest because the target percentage in HostLessonAssistantEngine is also computed by integer division, and figures that stand side by side should follow one rule. The return comments say that the value is rounded down.

The edge case that really matters is the empty one. If all three counts are 0, the sum is 0 and the division would throw. The shared helper returns 0 in that case, which is the least surprising answer for an assistant that has no teachers to look at. Multiplying by 100 before dividing keeps the precision, and an int has ample room for that with any realistic number of teachers.

The helper takes the wanted count and the sum of the other two groups, not the engine. That way each public method asks the engine for each count exactly once, which is welcome because an engine may walk its whole teacher list for every answer. It also keeps the zero check and the rounding in a single place, so the two percentages cannot drift apart.

One assumption needs stating: the three groups must not overlap. The comments speak of underemployed, overemployed and satisfied teachers, which reads as a partition, but an engine that counted overemployed teachers as satisfied too would inflate the base and push the percentages down. A teacher who falls into none of the groups is likewise left out of the base. I put a remark on GetTeacherWhichReachTargetCount saying that it forms the base together with the other two, so that an implementer knows the count has a second use. The two other counts point to their percentages, and the interface comment points to the class that holds them, because members outside an interface are easy to miss.

A test should use a small fake engine with fixed counts. It should pin 30 and 20 for the counts 3, 2 and 5, pin 33 for one teacher in each group so that the rounding direction is fixed, and pin 0 for an engine without teachers. A case with only underemployed teachers should give 100 and 0, which proves that the right group ends up as the numerator in each method.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Recalculation of lesson target and saldo values
     /// </summary>
+    /// <remarks>
+    ///     Percentages which are derived from the teacher counts are offered by
+    ///     <see cref="LessonAssistantCalculationEngineExtensions" />
+    /// </remarks>
     [Class(true, true)]
     public interface ILessonAssistantCalculationEngine
     {
@@ -50,18 +54,24 @@
         ///     Gets the amount underemployed teachers
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="LessonAssistantCalculationEngineExtensions.GetUnderemployedTeacherPercent" />
         int GetUnderemployedTeacherCount();
 
         /// <summary>
         ///     Gets the amount overemployed teachers
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="LessonAssistantCalculationEngineExtensions.GetOveremployedTeacherPercent" />
         int GetOveremployedTeacherCount();
 
         /// <summary>
         ///     Gets the amount teachers, which are satisfied
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///     Together with the underemployed and the overemployed teachers this is the base
+        ///     of the employment percentages, so the three groups must not overlap
+        /// </remarks>
         int GetTeacherWhichReachTargetCount();
 
         /// <summary>
@@ -76,4 +86,46 @@
         /// <returns></returns>
         int GetReductionCount();
     }
+
+    /// <summary>
+    ///     Employment percentages derived from the teacher counts of the engine
+    /// </summary>
+    public static class LessonAssistantCalculationEngineExtensions
+    {
+        /// <summary>
+        ///     Gets the percentage of underemployed teachers
+        /// </summary>
+        /// <param name="engine">The engine which delivers the teacher counts</param>
+        /// <returns>Whole percent, rounded down; 0 if there are no teachers</returns>
+        public static int GetUnderemployedTeacherPercent(this ILessonAssistantCalculationEngine engine)
+        {
+            int others = engine.GetOveremployedTeacherCount() + engine.GetTeacherWhichReachTargetCount();
+            return ToPercent(engine.GetUnderemployedTeacherCount(), others);
+        }
+
+        /// <summary>
+        ///     Gets the percentage of overemployed teachers
+        /// </summary>
+        /// <param name="engine">The engine which delivers the teacher counts</param>
+        /// <returns>Whole percent, rounded down; 0 if there are no teachers</returns>
+        public static int GetOveremployedTeacherPercent(this ILessonAssistantCalculationEngine engine)
+        {
+            int others = engine.GetUnderemployedTeacherCount() + engine.GetTeacherWhichReachTargetCount();
+            return ToPercent(engine.GetOveremployedTeacherCount(), others);
+        }
+
+        /// <summary>
+        ///     Gets the share of a group in the sum of this group and all others
+        /// </summary>
+        private static int ToPercent(int count, int others)
+        {
+            int total = count + others;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return 100 * count / total;
+        }
+    }
 }
